The fourth boss switches from walking to its charge with no warning. After five seconds of walking it suddenly moves 2.5 times faster and damages other enemies, and nothing on screen tells the player it is coming. The boss should visibly wind up for about a second before each charge: it holds still and gives off a distinct cue, so the player can react.

In OnUpdate, once summoning is over, the boss alternates between a walk phase and a charge phase. Both phases use phaseTimer. While walking, it moves toward the hero by moveSpeed times the millisecond part of the frame. When phaseTimer.TotalSeconds exceeds 5.0, it sets isCharging, selects animation 1 and sets IsDead. Every non-summoning frame it also adds a black trail puff 10 units above Position. The last frame of a walk looks exactly like every other walk frame, so the charge arrives with no tell. A charge is the most dangerous thing this boss does: it is faster, tougher against small hits, and it damages other enemies on contact.

I want a wind-up window at the end of each walk phase. For the final second before the charge, the boss stops moving and the trail puffs turn red instead of black. The trail particle system is already emitted every frame, so changing its colour is the cheapest clear cue. It needs no new assets and none of the scrambled content keys.

I could start the charge animation early instead. But animation 1 goes with the charge state, and it goes with IsDead, which changes how collisions are handled. Mixing it into the walk would blur that. I could also shorten the walk and add a third phase with its own timer. That means more state for something that is really just the tail end of the walk. So the walk stays five seconds long, the charge still begins at the same moment, and a single TimeSpan field holds the wind-up length so it is easy to tune.

The wind-up test reads phaseTimer before this frame's time is added, using a strict comparison. With a one-second wind-up the boss stands still once phaseTimer is past 4.0 seconds. The existing check after the increment still starts the charge once the timer passes 5.0. Take a 16 ms frame with phaseTimer at 3.5 seconds. Today the boss walks 0.88 units and leaves a black puff, and the new code does the same. At 4.5 seconds, today it still walks 0.88 units with a black puff. With the change it does not move and emits a red puff. At exactly 4.0 seconds it still walks, because the comparison is strict. The charge branch is untouched, so its movement, its five-second length and its reset to animation 0 stay the same. isCharging is still false during the wind-up, so TakeHit keeps landing hits in full and HandleEvent keeps ignoring collisions. That gives the player a short opening to strike before the charge.

The windingUp flag is declared before the walk/charge branch and defaults to false. That way the trail colour stays black during charges. Several comments need mending: the one claiming both phases steer toward the hero, the one about five seconds of walking, and the one calling every trail puff black. A test should hold phaseTimer just under and just over four seconds. It should check that Position changes only in the first case and that the charge still begins after five seconds.

@@ -28,6 +28,11 @@
 	/// and the timer restarts at zero.
 	/// </summary>
 	private TimeSpan phaseTimer;
+	/// <summary>
+	/// Length of the warning at the end of each walk phase, during which the boss holds still and
+	/// leaves red trail puffs before charging.
+	/// </summary>
+	private static readonly TimeSpan ChargeWindUp = TimeSpan.FromSeconds(1.0);
 	private float moveSpeed;
 	private bool isCharging;
 	private XNParticleSystem explosionParticles;
@@ -122,10 +127,13 @@
 			}
 			else
 			{
+				// Set during the last ChargeWindUp of a walk phase, when the boss holds still.
+				bool windingUp = false;
+
 				if (isCharging)
 				{
-					// Both phases steer straight toward the hero, and distance scales with the
-					// millisecond part of the frame time.
+					// The charge steers straight toward the hero, as the walk does, and distance
+					// scales with the millisecond part of the frame time.
 					Move(Hero.DirectionToPlayer(Position) * (moveSpeed * 2.5f * gameTime.Milliseconds));
 
 					phaseTimer += gameTime;
@@ -140,11 +148,15 @@
 				}
 				else
 				{
-					Move(Hero.DirectionToPlayer(Position) * (moveSpeed * gameTime.Milliseconds));
+					// Near the end of the walk phase the boss stops moving, as a warning that a
+					// charge is about to start.
+					windingUp = phaseTimer.TotalSeconds > 5.0 - ChargeWindUp.TotalSeconds;
+					if (!windingUp)
+						Move(Hero.DirectionToPlayer(Position) * (moveSpeed * gameTime.Milliseconds));
 
 					phaseTimer += gameTime;
-					// After more than five seconds of walking, a charge starts with animation 1
-					// and IsDead set until the charge ends.
+					// After more than five seconds of the walk phase, wind-up included, a charge
+					// starts with animation 1 and IsDead set until the charge ends.
 					if (phaseTimer.TotalSeconds > 5.0)
 					{
 						isCharging = true;
@@ -155,8 +167,10 @@
 					}
 				}
 
-				// A black trail puff is added every non-summoning frame, 10 units above Position.
-				trailParticles.Add(new Vector2(Position.X, Position.Y - 10f), Color.Black, Color.Black, -0.5f, 0.5f);
+				// A trail puff is added every non-summoning frame, 10 units above Position; it is
+				// black, except red while winding up for a charge.
+				Color trailColor = windingUp ? Color.Red : Color.Black;
+				trailParticles.Add(new Vector2(Position.X, Position.Y - 10f), trailColor, trailColor, -0.5f, 0.5f);
 			}
 		}
 		else if (IsReady && pendingFinish)
